The Loggly target tests claim to cover events sent in a batch and events flushed at shutdown, yet each one logs a single event and looks at a single request. A target that sent the first queued event and lost the rest, or sent an event twice in what it delivered, would still pass. Have both tests queue several events and check that each arrives exactly once, however many requests the target uses. The whole wait must stay bounded at 30 seconds, and a timeout should say which messages never came. All existing checks must keep their strength.

The two tests are about a queue, but neither ever puts more than one event in it. The batch test logs one warning, "disk {0} full" with "C", and the shutdown test logs one error, "stopping now". With a queue of length one, sending the first event and sending everything are the same thing, so the property that matters most in a batching target goes untested.

The helper is the other half of the cause. Receive asks the listener for one context, waits up to 30 seconds for it, reads the body and returns. If I only logged more events and kept that helper, the tests would rest on all of them landing in the first request. The target probably sends from a background worker, so it may well pick up the first event before the second is logged. A test that demanded a single request would then fail now and then through timing alone.

So I let Receive take the messages the test is waiting for and keep accepting requests until each has turned up. It holds a list of missing messages, strikes out those found in each body, and stops when the list is empty. Asking for a number of requests instead would not help, because the number is exactly what the test cannot know. Sleeping before reading would slow every run and still guess. With no messages given, the loop still takes one request and returns, which is what the helper does today.

The time limit needs care once there is a loop. A fresh 30-second delay per request would let a target that trickles out useless requests keep the test alive indefinitely. I create the delay once, before the loop, so that it covers the whole wait. The order of arguments to WhenAny stays the same: the receive task comes first and the delay second.

The failure on timeout also deserves better than two tasks being different objects. I still require that the task that finished is the receive task, so the condition is the same, but I state it with a text that lists what is missing. If "disk C full" arrives and "disk D full" never does, the failure reads "Never received: disk D full". That points straight at a lost event rather than at a mismatch between task instances.

Here is the batch case in values. Suppose the target sends a body holding "disk C full" and then drops its queue. The present test logs only that event, finds it and passes. In the new test a second logger, "Assemble.Tests.Picker", also warns about "D". The first request strikes out the C message, D stays on the list, and the loop waits for another request until the shared delay runs out. If the target instead sends D in a second request, the loop ends there and the test goes on to its assertions.

Presence alone would miss the opposite fault, an event sent twice, for instance when a batch is sent again without being cleared. I add a small assertion that splits the joined bodies on the message field and expects two pieces. One occurrence gives two pieces, two occurrences give three, and none gives one, so it is strictly stronger than the Contains check it replaces. Its limit is that it sees only what has arrived by the time the last expected message has; a later duplicate would escape it. Waiting longer to catch that would put a fixed delay on every passing run, which I do not think is worth it.

Because there may now be several requests, Receive returns all contexts rather than one. The batch test applies the URL checks to each of them, so the "/bulk/tok/tag/" prefix and the "App-Tests" tag are required everywhere and not just on whichever request comes first. Both are still checked exactly as before when only one request arrives. The bodies are joined with a line break after each, so text from one request cannot run into the next and form a match by accident.

The second logger earns its place beyond adding an event. Its last segment is "Picker", so the test can require that class name next to "Shipper", which catches a target that stamps one logger's name on the whole batch. I do not assert that a given class name sits beside a given message, because that would need an assumption about how events are separated inside a body. I also keep both events at Warn, so the existing "Warning" check is enough and I do not guess at other level names.

The shutdown test gets three errors before Dispose starts: "stopping now", "queue closed" and "last event". Dispose keeps running on its own task while the test answers requests, which matters even more if the flush takes more than one, since each response has to be closed before a waiting sender can move on. The check that the shutdown task finishes within 20 seconds stays where it is, after the events have been received.

The messages are matched in their serialized form, as a "Message" field followed by the text, and the helper does no escaping. All the messages I use are plain letters and spaces, so this is safe, and a short comment says so for whoever adds the next one. The opening comment says that Receive waits for one request, which stops being true, so it has to describe the new behaviour. Collecting contexts and bodies needs the generic collections and text namespaces, both from the standard library.

@@ -1,14 +1,17 @@
 /*
  * Integration tests for LogglyTarget, an NLog target, that stand up a local HttpListener as its
  * endpoint. ListenAsLoggly must run before the target sends, because it is what points the
- * LOGGLY_URL environment variable at the listener. Receive then waits for one request and returns
- * its context and body. The tests check the bulk URL, the tags and the JSON fields, and that
- * disposing the target sends events still queued.
+ * LOGGLY_URL environment variable at the listener. Receive then takes requests until every expected
+ * message has arrived and returns their contexts and joined bodies. The tests check the bulk URL,
+ * the tags and the JSON fields, that each queued event is sent once, and that disposing the target
+ * sends events still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Assemble.Common.Services.Logging;
 using NLog;
@@ -36,17 +39,42 @@
             return listener;
         }
 
-        private static async Task<(HttpListenerContext, string)> Receive(HttpListener listener)
+        // Takes requests until every expected message has arrived. How the events are spread over
+        // requests depends on timing, so the tests must not count on a single one.
+        private static async Task<(List<HttpListenerContext>, string)> Receive(HttpListener listener, params string[] messages)
         {
-            var received = listener.GetContextAsync();
-            // WhenAny returns the receive task only if a request arrives before the 30-second
-            // delay ends, so a target that never sends fails the test instead of hanging it.
-            Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(30))));
-            var context = received.Result;
-            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            // Closing the response lets the sender's request complete.
-            context.Response.Close();
-            return (context, body);
+            var contexts = new List<HttpListenerContext>();
+            var bodies = new StringBuilder();
+            var missing = new List<string>(messages);
+            // One delay covers all the requests, so the whole wait is limited to 30 seconds.
+            var deadline = Task.Delay(TimeSpan.FromSeconds(30));
+            do
+            {
+                var received = listener.GetContextAsync();
+                // WhenAny returns the receive task only if a request arrives before the delay
+                // ends, so a target that never sends fails the test instead of hanging it.
+                var finished = await Task.WhenAny(received, deadline);
+                Assert.True(finished == received, "Never received: " + string.Join(", ", missing));
+                var context = received.Result;
+                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Closing the response lets the sender's request complete.
+                context.Response.Close();
+                contexts.Add(context);
+                bodies.AppendLine(body);
+                missing.RemoveAll(message => body.Contains(MessageField(message)));
+            }
+            while (missing.Count > 0);
+            return (contexts, bodies.ToString());
+        }
+
+        // The message as it stands in the JSON; it must not need escaping.
+        private static string MessageField(string message) => $"\"Message\":\"{message}\"";
+
+        private static void AssertSentOnce(string body, string message)
+        {
+            // A single occurrence splits the text into two pieces.
+            var pieces = body.Split(new[] { MessageField(message) }, StringSplitOptions.None);
+            Assert.Equal(2, pieces.Length);
         }
 
         [Fact]
@@ -61,17 +89,23 @@
             config.AddRuleForAllLevels(new LogglyTarget { LogglyToken = "tok", ApplicationName = "Tests", SiteName = "s1" });
             factory.Configuration = config;
             factory.GetLogger("Assemble.Tests.Shipper").Warn("disk {0} full", "C");
+            factory.GetLogger("Assemble.Tests.Picker").Warn("disk {0} full", "D");
 
-            var (context, body) = await Receive(listener);
+            var (contexts, body) = await Receive(listener, "disk C full", "disk D full");
 
-            // The token follows /bulk/ in the path, and the tag segment that comes after it
-            // includes App-Tests, built from ApplicationName.
-            Assert.StartsWith("/bulk/tok/tag/", context.Request.Url.AbsolutePath);
-            Assert.Contains("App-Tests", context.Request.Url.AbsolutePath);
-            Assert.Contains("\"Message\":\"disk C full\"", body);
+            // In every request the token follows /bulk/ in the path, and the tag segment that
+            // comes after it includes App-Tests, built from ApplicationName.
+            Assert.All(contexts, context =>
+            {
+                Assert.StartsWith("/bulk/tok/tag/", context.Request.Url.AbsolutePath);
+                Assert.Contains("App-Tests", context.Request.Url.AbsolutePath);
+            });
+            AssertSentOnce(body, "disk C full");
+            AssertSentOnce(body, "disk D full");
             // The last segment of the logger name becomes ClassName, and NLog's Warn level is
             // written as "Warning".
             Assert.Contains("\"ClassName\":\"Shipper\"", body);
+            Assert.Contains("\"ClassName\":\"Picker\"", body);
             Assert.Contains("\"Level\":\"Warning\"", body);
         }
 
@@ -85,14 +119,19 @@
             var target = new LogglyTarget { LogglyToken = "tok", ApplicationName = "Tests", SiteName = "s1" };
             config.AddRuleForAllLevels(target);
             factory.Configuration = config;
-            factory.GetLogger("Assemble.Tests.Shipper").Error("stopping now");
-            // Dispose runs on another task so the test can receive the flushed batch while it
+            var logger = factory.GetLogger("Assemble.Tests.Shipper");
+            logger.Error("stopping now");
+            logger.Error("queue closed");
+            logger.Error("last event");
+            // Dispose runs on another task so the test can receive the flushed events while it
             // runs, and it must finish within 20 seconds.
             var shutdown = Task.Run(() => ((IDisposable)target).Dispose());
 
-            var (_, body) = await Receive(listener);
+            var (_, body) = await Receive(listener, "stopping now", "queue closed", "last event");
 
-            Assert.Contains("\"Message\":\"stopping now\"", body);
+            AssertSentOnce(body, "stopping now");
+            AssertSentOnce(body, "queue closed");
+            AssertSentOnce(body, "last event");
             Assert.Same(shutdown, await Task.WhenAny(shutdown, Task.Delay(TimeSpan.FromSeconds(20))));
         }
     }
